Releasing a camera drag stops the rig dead on the release frame, so flicking across the cargo bay feels stiff. Dragging should carry momentum: after release the rig keeps moving in the drag's direction at its recent speed, slows down smoothly, and stops at the bounds. A new press must catch the rig, and an animated move must take over cleanly. A pinch or rotate gesture must not fling the rig when the fingers lift. Also, a drag still held when an animation starts must not jump the rig once the animation ends.

Today a drag works like this. OnDragStart raycasts the pointer into the scene and stores the hit as dragStartPoint. Each dragging frame, OnDragContinue raycasts again and takes the horizontal offset from dragStartPoint. It passes the negated offset to ScrollView, which translates the rig and clamps X and Z to bounds. OnDragEnd only clears cameraDragging. Nothing remembers how fast the rig was moving, so on release the motion ends at once. That is the missing feature: the rig has no state that could continue the motion.

To glide, the rig needs two pieces of state. One is a velocity measured while the drag is live. The other is the velocity the rig keeps after release. I want the measured velocity to come from how far the rig actually moved each frame, not from the raw offset. ScrollView may clamp against the bounds, and a drag pushing into an edge should not build up speed the rig never had. So OnDragContinue reads the position before ScrollView, reads it again afterwards, and feeds the difference into a small tracker. The tracker divides by Time.deltaTime and blends the sample into the running velocity with a Lerp factor.

A frame where the raycast misses, or where the pointer holds still, also counts. It counts as zero movement. The blend then pulls the velocity toward zero, so pressing, flicking, pausing and releasing does not launch the rig. I skip the sample when Time.deltaTime is not positive, to avoid dividing by zero when time is paused.

Here is an example. At 60 frames per second, Time.deltaTime is about 0.0167. A drag that moves the rig 0.1 units per frame gives samples of about 6 units per second. With dragVelocitySmoothing at 0.5, the tracked velocity reaches roughly 6 after a few frames. Under the present lines, releasing at that moment leaves the rig where it is. Under the new lines, OnDragEnd sees cameraDragging still true and a speed above minGlideSpeed (0.2). It stores the velocity, capped at maxGlideSpeed, as the glide velocity.

The glide runs in a new UpdateGlide. Each frame it moves the rig by velocity times deltaTime through ScrollView and then damps the velocity by Mathf.Exp(-glideDamping * deltaTime). With glideDamping at 4, each frame at 60 fps scales the speed by about 0.936. The total coast from 6 units per second is about 6 / 4 = 1.5 units before the speed falls under 0.2 and the glide is cleared. Exponential damping keeps the feel the same at any frame rate, which a fixed per-frame factor would not.

Going through ScrollView means the glide respects the bounds exactly as drags and the edge scrolling in the cargo placement state already do. But clamping alone would leave a glide pressing into the edge until it decays. So after each step I compare the actual movement on each axis with the requested step, and zero an axis that fell short by more than a small tolerance. Take bounds with an extent of 4 on X, the rig at x = 3.95, and a glide of +6 units per second. The step asks for 0.1 but moves only 0.05. The X velocity is zeroed, while any Z component keeps gliding along the edge.

The glide must run even when the pointer is over UI. The finger or mouse has already let go, and a rig that freezes because the pointer drifted onto a panel would look broken. So I call UpdateGlide at the top of Update under its own IsAnimating check, before the existing combined check that gates input. The other order would mean restructuring the mobile branch, whose early return on single-touch frames would otherwise skip the glide call. Running the glide first costs nothing noticeable. On a press frame, OnDragStart clears the glide right after one small step. On a release frame, the glide simply begins on the next frame.

OnDragStart clears the glide before it raycasts. A tap on empty space, where the raycast misses and no drag begins, should still catch a gliding rig. It also resets the tracked drag velocity, so a new drag never inherits speed from an old one.

Multi-touch needs care. On mobile, frames with two or more touches skip the drag handling and go to zoom and rotation, and cameraDragging stays whatever it was. With a glide in place, that becomes a bug. The tracked velocity is not updated during the pinch, so when the fingers lift and InputManager.Up reaches OnDragEnd, the rig would fling with the speed it had before the pinch. It is also already awkward without glide. After rotating, a still-set cameraDragging lets a remaining finger continue against a dragStartPoint grabbed under the old orientation. So on multi-touch frames I cancel the drag outright, with no glide, before zooming and rotating. The cost is that one finger left after a pinch needs a fresh press to drag again, which I think is the expected behaviour.

AnimateTo has a related problem today. Update ignores input while IsAnimating is true, but cameraDragging survives the animation. If the user is mid-drag when an animation starts, the first dragging frame after it ends raycasts from the moved camera. It then measures the offset against the old grab point and shifts the rig by that whole distance. Cancelling the drag and the glide at the start of AnimateTo fixes that, and it also keeps a glide from fighting the coroutine. A zero-duration call still snaps and leaves IsAnimating false, as the existing test expects.

For the same reason I add OnDisable to cancel the drag and glide. A disabled rig that is enabled again later should not drift off with speed from long ago or continue a drag it never saw end.

I considered doing the glide as a coroutine like AnimateRoutine. I rejected it. IsAnimating is defined by animateRoutine and blocks all input, and a glide must stay interruptible by a press on any frame. Plain per-frame state in Update is simpler and keeps IsAnimating meaning only what it means now. I also add a read-only IsGliding, so that states driving the rig can tell whether it is still coasting. ScrollView keeps its public signature and behaviour, so the edge-scroll callers and the bounds clamp work unchanged.

The tuning values are serialized fields with tooltips. The scene setup only assigns bounds and the speed curve, so the defaults must be sensible on their own, and designers can adjust them per rig. The class header comment also needs a line about gliding, since it currently describes the drag as ending with the input.

A test should pin down several things. After a simulated drag and release, the rig keeps moving and IsGliding is true. A new press, or an AnimateTo call, clears IsGliding immediately. A glide toward a bound stops on that axis at the bound and never passes it. A release after holding still produces no glide. AnimateTo with duration 0 still leaves IsAnimating false.

@@ -3,8 +3,11 @@
  * its up axis. The rig, which is this transform, is panned on X/Z and clamped to bounds.
  * cameraRoot is placed by lerping between the "NearPoint" and "FarPoint" children by nearFarLerp.
  * Drags raycast the pointer into the scene and shift the rig against the hit point's horizontal
- * movement. Input is ignored while the pointer is over UI or while AnimateTo's coroutine moves the
- * rig. ParentCamera attaches a camera to cameraRoot so the camera follows all of this.
+ * movement. Releasing a drag lets the rig glide on with the drag's recent velocity, slowing down
+ * over time, until it settles, meets the bounds, or a new press, a multi-touch gesture or
+ * AnimateTo stops it. Input is ignored while the pointer is over UI or while AnimateTo's coroutine
+ * moves the rig, though a glide already under way keeps going over UI. ParentCamera attaches a
+ * camera to cameraRoot so the camera follows all of this.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,33 @@
 	private Transform farPoint;
 
 	private Coroutine animateRoutine;
+
+	/// <summary>
+	/// Smoothed world-space velocity of the rig while it is being dragged, in units per second.
+	/// </summary>
+	private Vector3 dragVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Velocity the rig keeps moving with after a drag is released; zero when it is not gliding.
+	/// </summary>
+	private Vector3 glideVelocity = Vector3.zero;
+
+	[SerializeField]
+	[Tooltip("How quickly the glide after a drag slows down. Higher values stop sooner.")]
+	private float glideDamping = 4f;
+
+	[SerializeField]
+	[Tooltip("Glides slower than this, in units per second, stop at once.")]
+	private float minGlideSpeed = 0.2f;
+
+	[SerializeField]
+	[Tooltip("The glide speed right after release is capped to this, in units per second.")]
+	private float maxGlideSpeed = 30f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("How strongly each drag frame's movement replaces the tracked drag velocity.")]
+	private float dragVelocitySmoothing = 0.5f;
 
 	private void Start()
 	{
@@ -46,8 +76,20 @@
 		UpdateCameraZoom();
 	}
 
+	private void OnDisable()
+	{
+		// A rig that is enabled again should not resume an old drag or glide.
+		CancelDrag();
+	}
+
 	private void Update()
 	{
+		// The glide from a released drag keeps running while the pointer is over UI, but never
+		// during an animation.
+		if (!IsAnimating)
+		{
+			UpdateGlide();
+		}
 		if (!IsAnimating && !EventSystem.current.IsPointerOverGameObject())
 		{
 			if (InputManager.MobileInput)
@@ -70,6 +112,9 @@
 					}
 					return;
 				}
+				// A second finger turns the gesture into zoom and rotation, so the drag is
+				// dropped without gliding and lifting the fingers does not fling the rig.
+				CancelDrag();
 				UpdateCameraZoom();
 				UpdateRotation();
 			}
@@ -123,6 +168,9 @@
 
 	private void OnDragStart()
 	{
+		// A new press catches a gliding rig even when it misses the scene.
+		StopGlide();
+		dragVelocity = Vector3.zero;
 		if (DoRaycast(out Vector3 hitPoint))
 		{
 			cameraDragging = true;
@@ -132,7 +180,12 @@
 
 	private void OnDragContinue()
 	{
-		if (cameraDragging && DoRaycast(out Vector3 hitPoint))
+		if (!cameraDragging)
+		{
+			return;
+		}
+		Vector3 positionBefore = ((Component)this).transform.position;
+		if (DoRaycast(out Vector3 hitPoint))
 		{
 			// dragStartPoint stays fixed, and the rig moves against the offset, so the grabbed
 			// spot tends to stay under the pointer. For example, if the grab was at (2,0,3) and
@@ -141,11 +194,41 @@
 			vector *= -1f;
 			ScrollView(vector.x, vector.z);
 		}
+		// The velocity follows how far the rig really moved after clamping. A frame where the
+		// pointer misses the scene or holds still counts as no movement, so releasing after a
+		// pause does not fling the rig.
+		TrackDragVelocity(((Component)this).transform.position - positionBefore);
+	}
+
+	private void TrackDragVelocity(Vector3 moved)
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		Vector3 sample = (moved / deltaTime).ySet(0f);
+		dragVelocity = Vector3.Lerp(dragVelocity, sample, dragVelocitySmoothing);
 	}
 
 	private void OnDragEnd()
 	{
+		if (cameraDragging && dragVelocity.magnitude >= minGlideSpeed)
+		{
+			glideVelocity = Vector3.ClampMagnitude(dragVelocity, maxGlideSpeed);
+		}
 		cameraDragging = false;
+		dragVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Ends any drag in progress without starting a glide, and stops any glide under way.
+	/// </summary>
+	private void CancelDrag()
+	{
+		cameraDragging = false;
+		dragVelocity = Vector3.zero;
+		StopGlide();
 	}
 
 	private void OnDrawGizmosSelected()
@@ -159,6 +242,40 @@
 		((Component)this).transform.position = new Vector3(Mathf.Clamp(((Component)this).transform.position.x, bounds.min.x, bounds.max.x), ((Component)this).transform.position.y, Mathf.Clamp(((Component)this).transform.position.z, bounds.min.z, bounds.max.z));
 	}
 
+	private void StopGlide()
+	{
+		glideVelocity = Vector3.zero;
+	}
+
+	private void UpdateGlide()
+	{
+		if (cameraDragging || glideVelocity == Vector3.zero)
+		{
+			return;
+		}
+		float deltaTime = Time.deltaTime;
+		Vector3 step = glideVelocity * deltaTime;
+		Vector3 positionBefore = ((Component)this).transform.position;
+		ScrollView(step.x, step.z);
+		Vector3 moved = ((Component)this).transform.position - positionBefore;
+		// An axis that ScrollView clamped against the bounds stops gliding instead of pressing
+		// into the edge; the other axis may keep sliding along it.
+		if (Mathf.Abs(moved.x) + 0.0001f < Mathf.Abs(step.x))
+		{
+			glideVelocity.x = 0f;
+		}
+		if (Mathf.Abs(moved.z) + 0.0001f < Mathf.Abs(step.z))
+		{
+			glideVelocity.z = 0f;
+		}
+		// Exponential damping slows the glide the same way at any frame rate.
+		glideVelocity *= Mathf.Exp(-glideDamping * deltaTime);
+		if (glideVelocity.magnitude < minGlideSpeed)
+		{
+			StopGlide();
+		}
+	}
+
 	/// <summary>
 	/// This is true only while a coroutine started by AnimateTo is running, and Update skips all
 	/// input during that time.
@@ -166,10 +283,17 @@
 	public bool IsAnimating => (object)animateRoutine != null;
 
 	/// <summary>
-	/// Starting a new animation stops the running one, so at most one runs at a time.
+	/// This is true while the rig is still coasting after a released drag.
+	/// </summary>
+	public bool IsGliding => glideVelocity != Vector3.zero;
+
+	/// <summary>
+	/// Starting a new animation stops the running one, so at most one runs at a time. It also
+	/// ends any drag or glide, so the rig does not jump toward an old grab point afterwards.
 	/// </summary>
 	public void AnimateTo(Vector3 position, float duration)
 	{
+		CancelDrag();
 		if ((object)animateRoutine != null)
 		{
 			((MonoBehaviour)this).StopCoroutine(animateRoutine);
